The repeate commands (repeate, repeate_title, repeate_flags and repeate_icon) take either a dictionary key or a numeric command id. The id only works when it arrives as a real int. Text typed on a command line or in a script is a string, so "42" is looked up as a key, is not found, and the command silently does nothing. The four commands also each carry their own copy of the lookup, so they can drift apart. Ids given as text should behave like ids given as ints in all four commands, with one shared resolution.

Today each of the four repeate commands starts with the same code. If the argument is a string, it fetches the resources dictionary through GetAssert and GetXmlDictionary, checks ContainsKey, reads the entry, and then branches on whether the entry is an ICommand or an int. If the argument is an int, it uses it directly. Anything else falls through to null, 4 or nothing. The four copies differ only in what they do with the result: ToolTip or ConvertToCmdString, 0 or 4, ImagePath or ConvertToImgPath, and Execute or RibbonCommands.Execute.

The gap is in the string branch. A string that is not a key ends there, whatever it contains. The int branch is only reachable when the caller already holds a boxed int. A typed argument such as "42" is a string, so repeate "42" does nothing, repeate_title "42" gives null and repeate_flags "42" gives 4. The int 42 would run command 42, give its command string and give 0. So the id path is closed to any caller that only has text.

The need is to treat a string that reads as a whole number, and is not a dictionary key, as a command id. At the same time the four commands should share one resolution step, so the new rule cannot end up in some of them and not in others. I will give the class one private static resolver that maps the argument to one of three results: the ICommand entry, a boxed int id, or null. The four commands then only decide what to do with that result.

Order matters for compatibility, so the dictionary comes first. If the string is a key, the resolver returns the entry when it is an ICommand or an int, and null for any other entry type. It does not go on to parse a string that is a key. A key "42" whose entry is some other object therefore still yields null, as it does now, and is not reinterpreted as id 42. Only when the key is missing does the resolver try int.TryParse. So every string that resolves today resolves the same way afterwards. The only strings whose result changes are those that used to hit the missing-key exit and happen to parse as an int.

For parsing I will use NumberStyles.Integer with CultureInfo.InvariantCulture. That accepts an optional leading sign and surrounding white space, and the invariant culture keeps the meaning of the digits and the sign independent of the user's settings. This needs System.Globalization, so the using list grows by one line. I considered the culture-sensitive int.Parse overloads, but the same file already has one culture-dependent ordering in ssintf, and I do not want id resolution to behave like that. Negative numbers parse too, which matches the int branch today: an int argument of -1 already goes straight to ConvertToCmdString or RibbonCommands.Execute with no range check, so "-1" now does the same.

Inside the resolver I swap ContainsKey plus the indexer for TryGetValue. On IDictionary the two give the same answer for a present or missing key, and TryGetValue reads the entry in one step. The GetAssert call and the dictionary it reads stay exactly as they are now. The int branch returns the argument unchanged, and every other argument type, null included, gives null.

With the resolver in place, repeate_title returns ToolTip for an ICommand, ConvertToCmdString for an int, and null otherwise. repeate_icon follows the same shape with ImagePath and ConvertToImgPath. repeate_flags returns 0 when the result is an ICommand or an int and 4 otherwise, which keeps both values exactly as they are. repeate executes an ICommand directly, or passes the int's ToString to RibbonCommands.Execute. That is the same formatting as now, so an id that came from text is re-rendered in canonical form: "042" becomes 42 and runs as "42".

I also looked at the alternative of sending the raw string straight to RibbonCommands.Execute when it looks numeric, without going through an int. That would leave repeate_title, repeate_icon and repeate_flags without an answer, because they need an int for ConvertToCmdString and ConvertToImgPath. It would also split the behaviour of the four commands, which is what I want to prevent. Making the string an int once, in the shared step, keeps every consumer on the same footing.

Worked examples make the change concrete. Take "42", assuming no dictionary key "42" exists. Today repeate_title returns null, repeate_flags returns 4, repeate_icon returns null and repeate does nothing. Afterwards repeate_title returns ConvertToCmdString(42), repeate_flags returns 0, repeate_icon returns ConvertToImgPath(42), and repeate calls RibbonCommands.Execute("42"). Now take a key such as "LINE" that maps to an ICommand. Today and afterwards it gives that command's ToolTip and ImagePath, flag 0, and Execute on the command. Nothing there moves, because the dictionary lookup still runs first.

More edge cases: "abc" that is not a key fails to parse and still gives null, 4 and nothing. The empty string, if it is not a key, also fails to parse and behaves as before. "99999999999" overflows int, so TryParse returns false and the result is the same as an unknown key. A non-string, non-int argument such as a long 42 still gives null, as today. I am deliberately not widening the int branch to other numeric types, since the task is about text.

The doc comments have to follow the code. The repeate_title summary currently says a missing key gives null, which stops being true for numeric strings, so I will rewrite it to describe the shared resolution. The repeate_flags summary lists when it returns 0, and that list gains the numeric-string case. The repeate summary says an int from the dictionary or from the argument runs through the ribbon commands, and that unknown keys do nothing; it now has to mention ids read from text. The repeate_icon summary only says "same resolution as repeate_title", which stays true. The resolver gets its own summary, because that is where the rules now live.

Callers see the change only through the new handling of numeric strings that are not keys. The method names, the cmd attribute names, the parameter types and the return types of the four commands all stay the same. The values returned for keys, for int arguments and for other types are also unchanged. The flag values 0 and 4 keep their meaning, so any code that tests the flag against 4 sees the same result for every input that worked before.

A test should fix these points. First, a numeric string that is not a key yields the same title, icon and flag as the equal int, and repeate executes the same ribbon command string. Second, a string key holding an ICommand or an int wins over parsing, even when the key itself looks like a number. Third, a key whose entry has another type still gives null and 4, with no fallback to parsing. Fourth, non-numeric unknown strings, overflowing numbers and non-int, non-string arguments still give null, 4 and no execution. Fifth, "042" executes as "42".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using Elvora.ApplicationEnvironment;
@@ -492,57 +493,71 @@
 		}
 
 		/// <summary>
-		/// A string is looked up in the XML dictionary resources. An ICommand entry gives its
-		/// ToolTip, and an int entry is converted through ConvertToCmdString. An int argument is
-		/// converted directly. A missing key, any other entry type or any other argument gives
-		/// null.
+		/// Resolves the argument of the repeate commands to what it stands for. A string is first
+		/// looked up as a key in the XML dictionary resources; an ICommand or int entry is returned
+		/// as it is, and an entry of any other type gives null. A string that is not a key but
+		/// reads as a whole decimal number (invariant culture, optional sign and surrounding white
+		/// space) is taken as a command id, so "42" means the same as the int 42. An int argument
+		/// is returned unchanged. Anything else gives null.
+		/// </summary>
+		static object ResolveRepeateTarget(object a)
+		{
+			string name = a as string;
+
+			if (name != null)
+			{
+				IDictionary<string, object> ptr = Application.Services.CreateServices.GetAssert<IDictionary<string, object>>(Application.Services.CreateServices.GetXmlDictionary().DictionaryResources);
+
+				object jd;
+
+				// A dictionary key always wins, even when it looks like a number.
+				if (ptr.TryGetValue(name, out jd))
+					return (jd is ICommand || jd is int) ? jd : null;
+
+				int id;
+
+				if (int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+					return id;
+
+				return null;
+			}
+
+			if (a is int)
+				return a;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves its argument through ResolveRepeateTarget. An ICommand gives its ToolTip, and
+		/// an int, whether from the dictionary, from the argument or read from a numeric string,
+		/// is converted through ConvertToCmdString. Everything else gives null.
 		/// </summary>
 		[cmd("repeate_title")]
 		string @repeate_title(object a)
 		{
-			if (a is string)
-			{
-				IDictionary<string, object> ptr = Application.Services.CreateServices.GetAssert<IDictionary<string, object>>(Application.Services.CreateServices.GetXmlDictionary().DictionaryResources);
-
-				if (!ptr.ContainsKey((string)a))
-					return null;
-
-				object jd = ptr[(string)a];
-
-				if (jd is ICommand)
-					return ((ICommand)jd).ToolTip;
-				if (jd is int)
-					return Application.Environment.ApplicationCommandId.ConvertToCmdString((int)jd);
-				return null;
-			}
-			if (a is int)
-				return Application.Environment.ApplicationCommandId.ConvertToCmdString((int)a);
+			object target = ResolveRepeateTarget(a);
+
+			if (target is ICommand)
+				return ((ICommand)target).ToolTip;
+			if (target is int)
+				return Application.Environment.ApplicationCommandId.ConvertToCmdString((int)target);
 			return null;
 		}
 
 		/// <summary>
 		/// Follows the same resolution as repeate_title. It returns 0 whenever an ICommand or an
-		/// int is found, or an int is passed, and 4 for every other case.
+		/// int is found, an int is passed or a string that is not a key reads as a decimal id,
+		/// and 4 for every other case.
 		/// </summary>
 		[cmd("repeate_flags")]
 		int @repeate_flags(object a)
 		{
-			if (a is string)
-			{
-				IDictionary<string, object> ptr = Application.Services.CreateServices.GetAssert<IDictionary<string, object>>(Application.Services.CreateServices.GetXmlDictionary().DictionaryResources);
-
-				if (!ptr.ContainsKey((string)a))
-					return 4;
-
-				object jd = ptr[(string)a];
-
-				if (jd is ICommand)
-					return 0;
-				if (jd is int)
-					return 0;
-				return 4;
-			}
-			if (a is int)
+			object target = ResolveRepeateTarget(a);
+
+			if (target is ICommand)
+				return 0;
+			if (target is int)
 				return 0;
 			return 4;
 		}
@@ -553,56 +568,34 @@
 		[cmd("repeate_icon")]
 		string @repeate_icon(object a)
 		{
-			if (a is string)
-			{
-				IDictionary<string, object> ptr = Application.Services.CreateServices.GetAssert<IDictionary<string, object>>(Application.Services.CreateServices.GetXmlDictionary().DictionaryResources);
-
-				if (!ptr.ContainsKey((string)a))
-					return null;
-
-				object jd = ptr[(string)a];
-
-				if (jd is ICommand)
-					return ((ICommand)jd).ImagePath;
-				if (jd is int)
-					return Application.Environment.ApplicationCommandId.ConvertToImgPath((int)jd);
-				return null;
-			}
-			if (a is int)
-				return Application.Environment.ApplicationCommandId.ConvertToImgPath((int)a);
+			object target = ResolveRepeateTarget(a);
+
+			if (target is ICommand)
+				return ((ICommand)target).ImagePath;
+			if (target is int)
+				return Application.Environment.ApplicationCommandId.ConvertToImgPath((int)target);
 			return null;
 		}
 
 		/// <summary>
-		/// An ICommand entry is executed directly. An int, whether it comes from the dictionary or
-		/// from the argument, is turned into its decimal string (42 becomes "42") and run through
-		/// the ribbon commands. Unknown keys and other types do nothing.
+		/// An ICommand entry is executed directly. An int, whether it comes from the dictionary,
+		/// from the argument or from a string that is not a key but reads as a decimal number, is
+		/// turned into its decimal string (42 becomes "42", and so does "042") and run through the
+		/// ribbon commands. Other unknown strings and other types do nothing.
 		/// </summary>
 		[cmd("repeate")]
 		void @repeate(object a)
 		{
-			if (a is string)
-			{
-				IDictionary<string, object> ptr = Application.Services.CreateServices.GetAssert<IDictionary<string, object>>(Application.Services.CreateServices.GetXmlDictionary().DictionaryResources);
-
-				if (!ptr.ContainsKey((string)a))
-					return;
-
-				object jd = ptr[(string)a];
-
-				if (jd is ICommand)
-				{
-					((ICommand)jd).Execute();
-					return;
-				}
-
-				if (jd is int)
-					Application.Environment.ActiveShell.PluginFactory.RibbonCommands.Execute(((int)jd).ToString());
-
-				return;
-			}
-			if (a is int)
-				Application.Environment.ActiveShell.PluginFactory.RibbonCommands.Execute(((int)a).ToString());
+			object target = ResolveRepeateTarget(a);
+
+			if (target is ICommand)
+			{
+				((ICommand)target).Execute();
+				return;
+			}
+
+			if (target is int)
+				Application.Environment.ActiveShell.PluginFactory.RibbonCommands.Execute(((int)target).ToString());
 		}
 
 		static bool IsHidden(Type a)
